In the default value dialog, the "other field" option accepts references that can never produce a value. Two fields can each take their default from the other, or a field can join a loop further along, and Save stores it silently. Saving with no field chosen also stores a rule that points at nothing.

Save should refuse both cases, explain why, and leave the dialog open with the existing rules untouched. While choosing, the user should be able to hover over the field list and see the path the default follows, including whether it loops.

The dialog lets a field take its default from another field, and the rule for that lives in a registry keyed by field id. Save resolves the selected id to a field through the parent table and registers a new DefaultValueSource around it. Nothing between those two steps asks whether the resulting rule makes sense alongside the other rules in the same registry.

That matters because a reference rule is only as good as what it leads to. The chosen field is looked up in the parent table of the field being edited, so both ends of a reference sit in one table, and the chosen field can carry a reference rule of its own. If Region already defaults from Site and I open the dialog for Site and choose Region, the present lines register Site to Region and close. Each field now waits on the other, and whatever code applies defaults probably either gives up with a blank or keeps going round.

The second hole is in the same branch. When SelectedValue is null, classificationField stays null and a rule is registered anyway, as the comment there openly says. Such a rule holds neither a field nor, as far as this branch supplies one, a text. The user has asked for a default from another field, has not said which, and the dialog closes as if all were well.

Both faults are really one: Save stores references that lead nowhere. I want one rule for the branch, namely that a reference is stored only if a field is chosen and following the references from it comes to an end. Everything needed for that is at hand, since the form holds the registry, Find gives the rule for an id, and DefaultField gives the next field.

The walk starts with the field being edited already counted as visited. It then takes the chosen field, checks whether its id has been met before, remembers it, and moves on to whatever that field's own rule references. It stops when there is no rule, when the rule has no DefaultField, or when a field comes round a second time. Since every turn either ends the walk or records a field not met before, it finishes even on a registry that is already tangled.

Counting the edited field as visited from the start has a useful consequence: its old rule never influences the verdict. Suppose Site currently references Region and the user switches it to Country. The walk goes from Site straight to Country, because the first step is the new choice and not what the registry holds for Site. Should the walk come back to Site, that alone is a loop, whatever the stored rule says.

I also refuse loops that do not pass through the edited field. If Region and Country already point at each other and Site is set to Region, the path is Site, Region, Country, Region. Site is not part of the circle, but its default still never arrives. Comparing only against the edited field would miss this, and worse, a walk written that way would not terminate on such data, so the comparison has to be against every field seen so far.

An alternative is to leave offending fields out of the combo. I prefer not to, for two reasons. A field that silently disappears from a list gives the user no hint that some other rule is responsible, and an existing looping rule would open with its own selection missing. Refusing at Save with the path spelled out tells the user which rule to go and change.

Waiting until Save to say anything is a little late, though, so the same walk also feeds the combo's tooltip. On opening with an existing reference it is filled from the rule's DefaultField, and after that it follows SelectionChanged. I pass the field in at opening instead of resolving the selection through the table, because that lookup needs mField, which is not built until the end of the constructor. For the same reason the event is attached only after mField is bound.

Take concrete values. With Region referencing Site, editing Site and choosing Region gives a registered rule and a closed window today. With the new lines the walk yields "Site > Region > Site", the tooltip reads "Loops: Site > Region > Site", and Save shows a warning containing that path and returns before touching the registry. With Region referencing Country and Country having no rule, the path is "Site > Region > Country", the walk ends, and Save registers the rule and closes exactly as now.

With nothing selected, today's result is a DefaultValueSource built from a null Field. The new result is a message asking for a field, with the dialog still open. I considered treating an empty choice as a request to remove the rule, but the header comment already assigns that meaning to an empty fixed value, and a forgotten selection looks more like an oversight than an instruction. A null result from GetTableField gets the same message, since there is likewise no field to reference.

Rules already stored are not rewritten. Opening the dialog on a looping rule still works, the tooltip points out the loop, and the user can cancel without being blocked. Only storing it again is refused. The form designer passes its field and the form's rule registry to the constructor, and since that signature does not change, the caller carries on as it is. One thing to check is whether the window's markup already gives the combo a tooltip, because mine would replace it.

Comments need care too. The file header says Save stores a rule that points at the chosen field, which is now conditional, and the remark above Close says only an exception keeps the dialog open, whereas a refused reference now does so as well. The remark about registering a null field goes away together with the behaviour it describes. The remark about the Guid cast moves with the cast into the small method that both Save and the selection handler use.

Tests should pin the walk down on a registry with a handful of fields: a reference to a field without a rule is accepted, a field referencing itself is refused, a two-field circle is refused, and a circle further along that excludes the edited field is refused and terminates. Beyond the verdict, they should assert that a refused save leaves the registry entry for the edited field as it was, including when there was none. A last case should replace an old reference with a harmless one, to show that the old rule does not count against the new choice.

@@ -3,9 +3,12 @@
  * passes in and that is changed in place. The constructor looks up any existing rule, fills the
  * other-field combo, and builds an entry control preloaded with the rule's fixed text, bound to a
  * DataEntryField. Save either stores the entered value as a fixed default (removing the rule when
- * it is empty) or stores a rule that points at the chosen field.
+ * it is empty) or stores a rule that points at the chosen field. A reference is stored only when a
+ * field is chosen and the references that follow from it do not loop; the tooltip of the
+ * other-field combo shows the path they take.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CymeNex.DataEntry;
@@ -19,6 +22,10 @@
     {
         private KeyedRegistry<DefaultValueSource> mRules;
         /// <summary>
+        /// The field whose rule is edited; every reference path starts from it.
+        /// </summary>
+        private Field mAppliesToField;
+        /// <summary>
         /// Bound to the generated control; Save reads both the entered value and the field id from
         /// it.
         /// </summary>
@@ -29,6 +36,7 @@
             InitializeComponent();
 
             mRules = rules;
+            mAppliesToField = appliesToField;
 
             this.Title = "Default Value: " + appliesToField.Name;
 
@@ -64,6 +72,7 @@
                     // is checked only when the rule references a field.
                     cboOtherField.SelectedValue = dfForField.DefaultField.Id;
                     radOtherField.IsChecked = true;
+                    ShowReferencePath(dfForField.DefaultField);
                 }
             }
 
@@ -76,6 +85,9 @@
             
             mField = new DataEntryField(appliesToField.ParentTable, appliesToField.Id);
             mField.Bind(ctrl);
+
+            // Attached last because the handler resolves the selection through mField.
+            cboOtherField.SelectionChanged += cboOtherField_SelectionChanged;
         }
         
         private void cmdHelp_Click(object sender, RoutedEventArgs e)
@@ -93,6 +105,72 @@
             {
                 ErrorHandler.Instance.HandleException(ex);
             }
+        }
+
+        private void cboOtherField_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                ShowReferencePath(GetChosenField());
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field selected in the combo, or null when nothing is selected.
+        /// </summary>
+        private Field GetChosenField()
+        {
+            if (cboOtherField.SelectedValue == null)
+            {
+                return null;
+            }
+
+            // The cast to Guid depends on SelectedValuePath being "Id".
+            return mField.Field.ParentTable.GetTableField((Guid)cboOtherField.SelectedValue);
+        }
+
+        private void ShowReferencePath(Field chosenField)
+        {
+            if (chosenField == null)
+            {
+                cboOtherField.ToolTip = null;
+                return;
+            }
+
+            string path;
+            bool loops = ReferencesLoop(chosenField, out path);
+            cboOtherField.ToolTip = loops ? "Loops: " + path : path;
+        }
+
+        /// <summary>
+        /// Follows the reference rules as they would stand with chosenField saved. Returns true
+        /// when any field is met twice, even if the loop does not include the edited field.
+        /// </summary>
+        private bool ReferencesLoop(Field chosenField, out string path)
+        {
+            // The edited field counts as met, so its old rule never affects the result.
+            List<Field> visited = new List<Field>();
+            visited.Add(mAppliesToField);
+            path = mAppliesToField.Name;
+
+            bool loops = false;
+            Field next = chosenField;
+
+            while (next != null && !loops)
+            {
+                path += " > " + next.Name;
+                loops = visited.Exists(f => f.Id == next.Id);
+                visited.Add(next);
+
+                DefaultValueSource rule = mRules.Find(next.Id);
+                next = (rule == null) ? null : rule.DefaultField;
+            }
+
+            return loops;
         }
 
         private void cmdSave_Click(object sender, RoutedEventArgs e)
@@ -120,22 +198,29 @@
                 else
                 {
                     // Get the value.
-                    Field classificationField = null;
-
-                    // With nothing selected, classificationField stays null and a rule holding a
-                    // null field is still registered.
-                    if (cboOtherField.SelectedValue != null)
+                    Field chosenField = GetChosenField();
+
+                    if (chosenField == null)
                     {
-                        // The cast to Guid depends on SelectedValuePath being "Id".
-                        classificationField = mField.Field.ParentTable.GetTableField((Guid)cboOtherField.SelectedValue);
+                        MessageBox.Show(this, "Choose the field to take the default value from.",
+                            this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    string path;
+                    if (ReferencesLoop(chosenField, out path))
+                    {
+                        MessageBox.Show(this, "This default can never be filled in because the fields refer to each other in a loop:\n\n" + path,
+                            this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
                     }
 
                     // Set the value
-                    mRules.Register(mField.FieldId, new DefaultValueSource(classificationField));
-                }
-
-                // Reached only after the registry update succeeds; if it throws, the dialog stays
-                // open.
+                    mRules.Register(mField.FieldId, new DefaultValueSource(chosenField));
+                }
+
+                // Reached only after the registry update succeeds; if it throws or the reference
+                // is refused, the dialog stays open.
                 this.Close();
             }
             catch (Exception ex)
